The file picker can only be used to choose a file that already exists. A form that asks where to write an export or a new document cannot use it, because the dialog refuses a name that is not on disk yet. Let a form opt in to choosing a save target, with the usual warning before an existing file is overwritten. Pickers that do not opt in must behave as they do now.

The click handler always builds a Microsoft.Win32.OpenFileDialog, fills in Title, FileName, Filter, InitialDirectory and DefaultExt, and copies the result into FileName when ShowDialog returns true. OpenFileDialog checks by default that the chosen file exists, and nothing here changes that. The control is therefore an input picker only: someone who wants to name an output file is stopped by the dialog itself, whatever the form intends to do with the path.

I could expose the existence check as an option and keep the open dialog. That would let a new name through, but the dialog would still be labelled for opening and would not ask before an existing file is reused. SaveFileDialog does both jobs properly, since it accepts a new name and prompts on overwrite by default. It shares the FileDialog base class with OpenFileDialog, and every property the handler sets, as well as ShowDialog and FileName, is available on that base. So a boolean dependency property, UseSaveDialog, can pick the concrete dialog while the rest of the setup stays common. A dependency property matches how Title is declared and can be set or bound in XAML. Its default is false, so existing uses still get the open dialog with the same values.

DefaultExt needs some care. The handler has to cope with ".*", which is a wildcard and not an extension a new file could carry. When opening, I leave that value alone. When saving, it could end up being treated as an extension to append to a name typed without one, so I pass an empty string in that case. A real extension goes through unchanged in both modes. Changing the property's own default instead would alter what existing pickers hand to the open dialog, which I want to avoid.

Take an existing folder and the name out.csv, which is not there yet. Today the open dialog rejects that name, so FileName keeps its old value. With UseSaveDialog set to true, the save dialog accepts it and FileName becomes the full path ending in out.csv. If the user types just out with DefaultExt at ".csv", the save dialog gets ".csv" and can complete the name; with DefaultExt at ".*" it gets "" and has no wildcard to append. With UseSaveDialog left at false, the open dialog still receives ".*" exactly as before.

The modal dialog is awkward to drive from a unit test, so the automated part should at least pin down that UseSaveDialog starts as false and round-trips through its dependency property. By hand I would check that a new name is accepted in save mode, that an existing one triggers the overwrite prompt, that cancelling leaves FileName alone, and that a picker without the option still refuses a missing file. The two comments that speak of an open file dialog also need rewording, since either dialog can now appear.

@@ -38,6 +38,11 @@
     /// </summary>
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.Register("Title", typeof(string), typeof(FilePicker), new PropertyMetadata(string.Empty));
+    /// <summary>
+    /// <see cref="DependencyProperty"/> backing the UseSaveDialog property.
+    /// </summary>
+    public static readonly DependencyProperty UseSaveDialogProperty =
+        DependencyProperty.Register("UseSaveDialog", typeof(bool), typeof(FilePicker), new PropertyMetadata(false));
 
     /// <summary>
     /// Gets or sets the default file extension.
@@ -85,6 +90,16 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the browser dialog asks for a file to save to, which need not exist yet,
+    /// instead of an existing file to open.
+    /// </summary>
+    public bool UseSaveDialog
+    {
+        get => (bool)GetValue(UseSaveDialogProperty);
+        set => SetValue(UseSaveDialogProperty, value);
+    }
+
+    /// <summary>
     /// Creates a new instance.
     /// </summary>
     public FilePicker()
@@ -112,17 +127,18 @@
         if (string.IsNullOrWhiteSpace(fileDirectory) || !DI.Directory.Exists(fileDirectory))
             fileDirectory = string.IsNullOrWhiteSpace(InitialDirectory) ? "" : Environment.ExpandEnvironmentVariables(InitialDirectory);
 
-        // Configure open file dialog box
-        var dialog = new Microsoft.Win32.OpenFileDialog
-        {
-            Title = Title,
-            FileName = fileName,
-            Filter = Filter,
-            InitialDirectory = fileDirectory,
-            DefaultExt = DefaultExt
-        };
+        // Configure open or save file dialog box
+        Microsoft.Win32.FileDialog dialog = UseSaveDialog
+            ? new Microsoft.Win32.SaveFileDialog()
+            : new Microsoft.Win32.OpenFileDialog();
+        dialog.Title = Title;
+        dialog.FileName = fileName;
+        dialog.Filter = Filter;
+        dialog.InitialDirectory = fileDirectory;
+        // The wildcard ".*" is not an extension that a new file could be given.
+        dialog.DefaultExt = UseSaveDialog && DefaultExt == ".*" ? "" : DefaultExt;
 
-        // Show open file dialog box
+        // Show file dialog box
         if (dialog.ShowDialog() == true)
         {
             FileName = dialog.FileName;
